Every body member of `TransferReportRequest` spells out its full contract namespace, and the same two strings recur across all eleven properties. A typo in one of them compiles cleanly and leaves that member declared in the wrong namespace, and moving to a new transfer contract version means finding and changing six separate literals. Each of the two namespaces should be stated once in the class, and the class documentation should explain which members belong to which. It should also lose its doubled word. The namespace, name and type declared for every member must stay exactly as they are today.

`TransferReportRequest` is a flat class of eleven properties, each with a `MessageBodyMember` attribute that sets `Name` and `Namespace`. Only two namespace values occur. `TransactionID`, `Caller`, `CallerVersion`, `ModuleName` and `ModuleVersion` use the general one, which ends in `/NAMS/Services/`. `ReportType`, `Company`, `CreateDate`, `TechToolName`, `ClientID` and `Attachments` use a longer one, which extends the first with `Feedback/Transfer/V2`. The split is deliberate, but one can only discover it by comparing long strings property by property.

The weakness is that nothing ties the copies together. An attribute argument is just a string to the compiler, so a missing slash or a `V1` in place of `V2` on a single property builds without complaint. The mistake would surface only when some consumer of the metadata meets a member in an unexpected namespace. The trailing slash makes this easier to get wrong, because the general value has one and the transfer value does not.

I want two private constants at the top of the class, `ServicesNamespace` and `TransferNamespace`, with all eleven attributes referring to them. Attribute arguments must be constant expressions, so a `const string` is the right form and a `static readonly` field would not compile there. A mistyped constant name is then a compile error, which is exactly the check that the literals lack. The names also make the grouping readable at each property.

I define `TransferNamespace` as `ServicesNamespace + "Feedback/Transfer/V2"`, because the transfer value really is the general value with that suffix. Concatenating two constants is itself a constant expression, so it remains legal in an attribute. The drawback is that a text search for the complete transfer value no longer finds it in this class. I accept that, since the suffix is still searchable and the shared root can no longer differ between the two. The general value must keep its trailing slash, because without it the concatenation would run `Services` and `Feedback` together.

Two examples show that the metadata does not move. For `Caller`, the present attribute holds the literal ending in `/NAMS/Services/`, and under the new lines `ServicesNamespace` supplies that same string. For `ReportType`, the present literal ends in `/NAMS/Services/Feedback/Transfer/V2`. The new expression joins the part up to and including `Services/` with `Feedback/Transfer/V2`, which gives the same characters with one slash at the join. By contrast, if someone typed `V1` by mistake on `Company` today, only that member would drift away from the other five, whereas with the constant there is no separate value on `Company` to mistype.

I considered dropping `Name` as well, since every `Name` equals its property name. I leave it alone, because the explicit name keeps the contract name fixed if a property is ever renamed in C#. I also considered moving the shared members into a base class, which would express the grouping in the type system. That could change the order in which a serializer writes members, and this class describes a service contract, so a purely internal clean-up should not take that risk.

The constants stay private because they exist only to feed these attributes. `TransferReportRequestMessage` declares a body member named `TransferReportRequest`, which is probably of this type, and it may have a namespace string of its own. Sharing a constant with it would be a separate decision. How far the serializer honours the attributes on a class nested in that way would have to be checked, but the answer does not affect this work, because the compiled attribute values are identical in either case.

The existing AutoMapper call maps an `ITransferableReport` to `TransferReportRequest`, so the property names, types and implicit parameterless constructor have to survive, and they do. Constants are static members, so they are not instance data that a serializer or the mapper would treat as another field. The class comment currently reads "The request request message". I correct that and add a remark on the two groups, so that whoever adds a property knows which namespace to choose.

A test should pin the contract by reading the `MessageBodyMemberAttribute` of each property through reflection and comparing `Namespace` and `Name` with expected values. Those expected strings should be written out in full in the test, because deriving them from the class would only compare the constants with themselves. It should cover all eleven properties, five with the general namespace and six with the transfer one. Such a test passes on the present class too, which makes it a fair guard for a rewrite that is meant to change nothing observable.

@@ -4,74 +4,89 @@
 namespace SeldeVan.Baf.TransferReportService.DataContracts
 {
    /// <summary>
-   /// The request request message for the TransferReport operation.
+   /// The request message for the TransferReport operation.
    /// </summary>
+   /// <remarks>
+   /// The body members belong to two contract namespaces. The transaction, caller and module
+   /// members use the general services namespace. The members that describe the report itself
+   /// use the versioned transfer namespace.
+   /// </remarks>
     public class TransferReportRequest
     {
         /// <summary>
+        /// Namespace of the transaction, caller and module members. The trailing slash is part of the value.
+        /// </summary>
+        private const string ServicesNamespace = "http://torronix.example/NAMS/Services/";
+
+        /// <summary>
+        /// Namespace of the members that describe the report, including the contract version.
+        /// </summary>
+        private const string TransferNamespace = ServicesNamespace + "Feedback/Transfer/V2";
+
+        /// <summary>
         /// Gets or sets TransactionID
         /// </summary>
-        [MessageBodyMember(Name = "TransactionID", Namespace = "http://torronix.example/NAMS/Services/")]
+        [MessageBodyMember(Name = "TransactionID", Namespace = ServicesNamespace)]
         public string TransactionID { get; set; }
 
         /// <summary>
         ///  Gets or sets Caller
         /// </summary>
-        [MessageBodyMember(Name = "Caller", Namespace = "http://torronix.example/NAMS/Services/")]
+        [MessageBodyMember(Name = "Caller", Namespace = ServicesNamespace)]
         public string Caller { get; set; }
 
         /// <summary>
         /// Gets or sets CallerVersion
         /// </summary>
-        [MessageBodyMember(Name = "CallerVersion", Namespace = "http://torronix.example/NAMS/Services/")]
+        [MessageBodyMember(Name = "CallerVersion", Namespace = ServicesNamespace)]
         public string CallerVersion { get; set; }
 
         /// <summary>
         /// Gets or sets ModuleName
         /// </summary>
-        [MessageBodyMember(Name = "ModuleName", Namespace = "http://torronix.example/NAMS/Services/")]
+        [MessageBodyMember(Name = "ModuleName", Namespace = ServicesNamespace)]
         public string ModuleName { get; set; }
 
         /// <summary>
         /// Gets or sets ModuleVersion
         /// </summary>
-        [MessageBodyMember(Name = "ModuleVersion", Namespace = "http://torronix.example/NAMS/Services/")]
+        [MessageBodyMember(Name = "ModuleVersion", Namespace = ServicesNamespace)]
         public string ModuleVersion { get; set; }
 
         /// <summary>
         /// Gets or sets ReportType
         /// </summary>
-        [MessageBodyMember(Name = "ReportType", Namespace = "http://torronix.example/NAMS/Services/Feedback/Transfer/V2")]
+        [MessageBodyMember(Name = "ReportType", Namespace = TransferNamespace)]
         public string ReportType { get; set; }
 
         /// <summary>
         /// Gets or sets Company
         /// </summary>
-        [MessageBodyMember(Name = "Company", Namespace = "http://torronix.example/NAMS/Services/Feedback/Transfer/V2")]
+        [MessageBodyMember(Name = "Company", Namespace = TransferNamespace)]
         public string Company { get; set; }
 
         /// <summary>
         /// Gets or sets the value CreateDate
         /// </summary>
-        [MessageBodyMember(Name = "CreateDate", Namespace = "http://torronix.example/NAMS/Services/Feedback/Transfer/V2")]
+        [MessageBodyMember(Name = "CreateDate", Namespace = TransferNamespace)]
         public string CreateDate { get; set; }
 
         /// <summary>
         /// Gets or sets TechToolName
         /// </summary>
-        [MessageBodyMember(Name = "TechToolName", Namespace = "http://torronix.example/NAMS/Services/Feedback/Transfer/V2")]
+        [MessageBodyMember(Name = "TechToolName", Namespace = TransferNamespace)]
         public string TechToolName { get; set; }
 
         /// <summary>
         /// Gets or sets ClientID
         /// </summary>
-        [MessageBodyMember(Name = "ClientID", Namespace = "http://torronix.example/NAMS/Services/Feedback/Transfer/V2")]
+        [MessageBodyMember(Name = "ClientID", Namespace = TransferNamespace)]
         public string ClientID { get; set; }
 
         /// <summary>
         /// Gets or sets Attachments
         /// </summary>
-        [MessageBodyMember(Name = "Attachments", Namespace = "http://torronix.example/NAMS/Services/Feedback/Transfer/V2")]
+        [MessageBodyMember(Name = "Attachments", Namespace = TransferNamespace)]
         public List<ReportAttachment> Attachments { get; set; }
     }
 }
